Uploading the saved power-time history stops at the first damaged record. If one TimeLength record has a StartUpDate that is missing or cannot be parsed, or lacks one of the duration attributes, every record after it is silently dropped. A comment between records has the same effect. The file is deleted right after the upload, so that history is lost for good. A bad record should cost only its own data, and a missing duration should cost only its own metric. Spans and log order for well-formed files should stay exactly as they are now.

UploadList walks the TimeInfo children from newest to oldest. For each record it reads StartUpDate with Convert.ToDateTime and gives the record a span that ends at the StartUpDate of the newer neighbour, at index i - 1. It then logs up to six metrics from the PowerOnTime and PowerOffTime children. Every attribute is reached by indexing Attributes and then dereferencing .Value. The whole loop sits inside a single try with an empty catch. The module init calls WriteLogItem and then DeleteXmlFile straight away, so whatever the upload fails to reach is never retried.

There are three ways the loop ends early today. The first is a StartUpDate that does not parse: Convert.ToDateTime throws FormatException on the record itself, before that record can be read as someone's neighbour. The second is a record that has attributes but no StartUpDate: Attributes["StartUpDate"] is null, and .Value throws. The third is a PowerOnTime or PowerOffTime element that is missing any one of its duration attributes, which throws the same way. The existing comment admits the third case outright. There is also a fourth, quieter one. A non-element child of TimeInfo, such as a comment, has a null Attributes collection, so itemNode.Attributes.Count throws as well. SaveXMLFile always writes all attributes, so such files probably come from hand edits, partial writes or an older writer. Either way, one record currently decides the fate of every older record.

The fix I want is local to the loop in UploadList. It should not be a wider try/catch around each record. A per-record catch would also swallow a throw from MetricsController.LogItem and carry on with a half-logged record, and it would still lose the other metrics of the record that had one missing attribute. Checking the specific things that can be absent or malformed states the rule exactly: skip what cannot be read, and keep everything else.

For the date, I want a parse that reports failure instead of throwing. Convert.ToDateTime(string) parses with the current culture. DateTime.TryParse(text, out value) uses the same culture with no extra styles, so any StartUpDate that parses today parses to the same value. I will pull the UTC relabelling into the same helper, rebuilding the wall-clock fields with DateTimeKind.Utc and dropping milliseconds, so the record and its neighbour cannot drift apart. The helper returns false for null, empty or unparseable text. A small attribute lookup that returns null for an absent attribute covers both the StartUpDate and the duration reads.

What the span of the next record should be when one is skipped is the delicate part. The item is read first, and the neighbour is handled after that. If I simply continue out of the loop for a bad record, the curTime update for that iteration never happens. The record after it would then inherit a curTime from two iterations back, or the initial DateTime.Now when the bad record sits at index 1. To avoid that, I will settle the span end before reading the record itself. The i == 0 branch, which only moves curUTCTime to now, and the neighbour branch move above the item read. They do not depend on each other, so for a well-formed file the values reaching the break check and the metric entries are the same as before.

The neighbour branch then treats an unreadable StartUpDate, or a neighbour that is not an element, the way it already treats a neighbour with no attributes: curTime and curUTCTime keep their values. Because a skipped record still ran its neighbour update first, those kept values are the start of the nearest newer record that could be read. The gap left by a bad record is absorbed into the span of the record after it, instead of overlapping the newest record.

Take three records: A with StartUpDate "2014/03/06 09:00:00", B with "garbage", and C with "2014/03/04 07:00:00". Assume A and C parse in the current culture, as they must today for anything to be logged. At present A logs its six metrics for 03/06 09:00 to now. At i = 1, B's Convert.ToDateTime throws, and neither B nor C produces anything. With the new loop, A is unchanged. At i = 1 the neighbour update moves curTime to A's 03/06 09:00, then B fails to parse and is skipped. At i = 2 the neighbour B fails to parse, so curTime stays at 03/06 09:00. C is logged for 03/04 07:00 to 03/06 09:00. The break check compares 03/06 09:00 against 03/04 07:00 and lets C through.

Non-element children are handled the same way. The item check for them comes after the neighbour update, so a comment at index i still passes the newer start on to i + 1, and it is never mistaken for a record. Records with zero attributes keep their odd current behaviour: they reuse the preceding preTime and still log. That is existing behaviour and the task does not ask for a change there.

For the durations, I want a missing attribute to drop only its own metric. SleepTime, ConnectedStandBy, TotalLength, FastStartUpTime and HibernateTime each go through a small helper. The helper looks up the attribute, logs nothing if it is absent, and otherwise sets Value from CultureTimeLength and calls LogItem, exactly as the inline code does now. It passes skip by ref so that CultureTimeLength can still set it. The skip is not acted on, matching today, where only AwakeTime's skip matters. AwakeTime stays inline because of its special rule: a "-" in it still skips all four power-on metrics through the continue. If AwakeTime is absent, it is not logged and skip stays false, so the other three are still logged. An attribute that is present but empty still gives 0 and is still logged, since CultureTimeLength treats empty text that way.

As a second example, take a PowerOnTime with AwakeTime "1:00:00", no SleepTime, ConnectedStandBy "0:30:00" and TotalLength "2:00:00", followed by a complete PowerOffTime. Today AwakeTime is logged as 3600, and then the SleepTime lookup throws. ConnectedStandBy, TotalLength, both power-off metrics and every older record are lost. With the helper, the log shows 3600, then 1800, then 7200, then the two power-off values, and the loop moves on to the next record. The order of LogItem calls among the values that are present is unchanged.

Some comments become false and need mending. The remark that a missing attribute throws and ends the loop is no longer true. The UploadList summary should say that unreadable records are skipped and that the next span reaches back to the nearest readable StartUpDate. The file header's "adjacent StartUpDate values" needs the word readable, plus a note that a bad record no longer ends the upload. The Convert.ToDateTime culture remark moves to where the parse now happens. No caller-facing signature changes. WriteLogItem, SaveXMLFile and DeleteXmlFile, the stored format and the metric fields are all untouched.

A test should pin down several things. A well-formed three-record file must produce the same entries, spans and order as before. A record with a garbage StartUpDate must be skipped while its older neighbour spans to the nearest readable newer start. A record with attributes but no StartUpDate must behave the same way. A comment between records must change nothing. A missing SleepTime must drop only that metric. A negative AwakeTime must still suppress all four power-on metrics. A missing AwakeTime must still let the other three through.

@@ -4,8 +4,8 @@
  * shared _xmlwrap field, calling CreateFile or DeleteXmlFile as needed, then puts a new TimeLength
  * record at the front of TimeInfo. WriteLogItem later reads the same file through XmlDocument and
  * passes its first root child to UploadList. UploadList gives each record a span between adjacent
- * StartUpDate values and logs six values, each changed from "H:MM:SS" text to seconds by
- * CultureTimeLength.
+ * readable StartUpDate values and logs six values, each changed from "H:MM:SS" text to seconds by
+ * CultureTimeLength. A record that cannot be read is skipped instead of ending the upload.
  */
 using System;
 using System.Linq;
@@ -208,7 +208,9 @@
         /// <summary>
         /// Each TimeLength child spans from its own StartUpDate to the previous (newer) sibling's
         /// StartUpDate, or to now for the first child. Six metrics are logged for that span, one
-        /// per stored duration.
+        /// per stored duration. A record whose StartUpDate is missing or unparseable is skipped,
+        /// and the record after it spans to the nearest newer StartUpDate that could be read. A
+        /// duration attribute that is absent drops only its own metric.
         /// </summary>
         private void UploadList(System.Xml.XmlNode node)
         {
@@ -231,21 +233,10 @@
                     for (int i = 0; i < count; i++)
                     {
                         System.Xml.XmlNode itemNode = node.ChildNodes[i];
-                        // A record with no attributes keeps the start time of the record before
-                        // it.
-                        if (itemNode.Attributes.Count != 0)
-                        {
-                            preStartUpDate = itemNode.Attributes["StartUpDate"].Value;
-                            // Convert.ToDateTime parses with the current culture, so StartUpDate
-                            // must be in a form that this culture accepts.
-                            preTime = Convert.ToDateTime(preStartUpDate);
-                            // The wall-clock fields are relabelled as UTC without any conversion,
-                            // and milliseconds are dropped. For example, a local 08:00:00 becomes
-                            // 08:00:00 UTC.
-                            preUTCTime = new DateTime(preTime.Year, preTime.Month, preTime.Day, preTime.Hour,
-                                preTime.Minute, preTime.Second, DateTimeKind.Utc);
-                        }
-
+
+                        // The span end is settled before the record itself is read, so a record
+                        // that is skipped below still hands its newer neighbour's start on to the
+                        // record after it.
                         if (i == 0)
                         {
                             // For the newest record curTime is left alone and only curUTCTime moves
@@ -255,18 +246,50 @@
                         }
                         else
                         {
-                            
                             // Index i - 1 holds the newer neighbour. With records A (03/06 09:00)
                             // and B (03/05 08:00), A spans 03/06 09:00 to now and B spans 03/05
                             // 08:00 to 03/06 09:00.
                             System.Xml.XmlNode nextNode = node.ChildNodes[i - 1];
-                            if (nextNode.Attributes.Count != 0)
+                            // A neighbour that is not an element, or whose StartUpDate is missing
+                            // or cannot be parsed, leaves the span end where it was, as a neighbour
+                            // without attributes does. The end then stays at the nearest newer
+                            // record that could be read.
+                            if (nextNode.NodeType == System.Xml.XmlNodeType.Element && nextNode.Attributes.Count != 0)
                             {
-                                curStartUpDate = nextNode.Attributes["StartUpDate"].Value;
-                                curTime = Convert.ToDateTime(curStartUpDate);
-                                curUTCTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, curTime.Hour,
-                                    curTime.Minute, curTime.Second, DateTimeKind.Utc);
+                                DateTime nextTime;
+                                DateTime nextUTCTime;
+                                curStartUpDate = GetAttributeValue(nextNode, "StartUpDate");
+                                if (TryParseStartUpDate(curStartUpDate, out nextTime, out nextUTCTime))
+                                {
+                                    curTime = nextTime;
+                                    curUTCTime = nextUTCTime;
+                                }
                             }
+                        }
+
+                        // Comments and other non-element nodes are not records and are passed over.
+                        if (itemNode.NodeType != System.Xml.XmlNodeType.Element)
+                        {
+                            continue;
+                        }
+
+                        // A record with no attributes keeps the start time of the record before
+                        // it.
+                        if (itemNode.Attributes.Count != 0)
+                        {
+                            DateTime itemTime;
+                            DateTime itemUTCTime;
+                            // StartUpDate is parsed with the current culture, so it must be in a
+                            // form that this culture accepts. A record whose StartUpDate is missing
+                            // or cannot be parsed has no span of its own, so it is skipped while the
+                            // remaining records are still logged.
+                            preStartUpDate = GetAttributeValue(itemNode, "StartUpDate");
+                            if (!TryParseStartUpDate(preStartUpDate, out itemTime, out itemUTCTime))
+                            {
+                                continue;
+                            }
+                            preTime = itemTime;
+                            preUTCTime = itemUTCTime;
                         }
                
                         // The file is newest first, so the previous sibling is normally newer. Only
@@ -356,8 +379,8 @@
                         // "-".
                         bool skip = false;
 
-                        // A missing attribute throws NullReferenceException. That ends the loop
-                        // over all remaining records, while metrics already logged remain logged.
+                        // An absent duration attribute drops only its own metric, so one damaged
+                        // record no longer ends the loop over the remaining records.
                         foreach (System.Xml.XmlNode child in itemNode.ChildNodes)
                         {
                             string value = child.Name;
@@ -374,23 +397,23 @@
 
                                         // Only AwakeTime is checked. A negative AwakeTime skips
                                         // all four power-on metrics, while later negative values
-                                        // are logged as 0 seconds.
+                                        // are logged as 0 seconds. An absent AwakeTime is not
+                                        // logged, and the other three are still logged.
                                         skip = false;
-                                        metricEntry1.Value = CultureTimeLength(child.Attributes["AwakeTime"].Value, ref skip);
-                                        if (skip)
+                                        string awakeValue = GetAttributeValue(child, "AwakeTime");
+                                        if (awakeValue != null)
                                         {
-                                            continue;
+                                            metricEntry1.Value = CultureTimeLength(awakeValue, ref skip);
+                                            if (skip)
+                                            {
+                                                continue;
+                                            }
+                                            MetricsController.LogItem(metricEntry1, false);
                                         }
-                                        MetricsController.LogItem(metricEntry1, false);
-
-                                        metricEntry2.Value = CultureTimeLength(child.Attributes["SleepTime"].Value, ref skip);
-                                        MetricsController.LogItem(metricEntry2, false);
-
-                                        metricEntry3.Value = CultureTimeLength(child.Attributes["ConnectedStandBy"].Value, ref skip);
-                                        MetricsController.LogItem(metricEntry3, false);
-
-                                        metricEntry4.Value = CultureTimeLength(child.Attributes["TotalLength"].Value, ref skip);
-                                        MetricsController.LogItem(metricEntry4, false);
+
+                                        LogDuration(metricEntry2, child, "SleepTime", ref skip);
+                                        LogDuration(metricEntry3, child, "ConnectedStandBy", ref skip);
+                                        LogDuration(metricEntry4, child, "TotalLength", ref skip);
                                     }
                                     break;
 
@@ -404,11 +427,8 @@
                                             continue;
                                         }
 
-                                        metricEntry5.Value = CultureTimeLength(child.Attributes["FastStartUpTime"].Value, ref skip);
-                                        MetricsController.LogItem(metricEntry5, false);
-
-                                        metricEntry6.Value = CultureTimeLength(child.Attributes["HibernateTime"].Value, ref skip);
-                                        MetricsController.LogItem(metricEntry6, false);
+                                        LogDuration(metricEntry5, child, "FastStartUpTime", ref skip);
+                                        LogDuration(metricEntry6, child, "HibernateTime", ref skip);
                                     }
                                     break;
                             }
@@ -419,6 +439,57 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Parses a StartUpDate value with the current culture, the same way Convert.ToDateTime
+        /// does. The wall-clock fields are relabelled as UTC without any conversion, and
+        /// milliseconds are dropped, so a local 08:00:00 becomes 08:00:00 UTC. Returns false,
+        /// instead of throwing, when the text is missing, empty or cannot be parsed.
+        /// </summary>
+        private bool TryParseStartUpDate(string text, out DateTime localTime, out DateTime utcTime)
+        {
+            utcTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, out localTime))
+            {
+                localTime = DateTime.MinValue;
+                return false;
+            }
+
+            utcTime = new DateTime(localTime.Year, localTime.Month, localTime.Day, localTime.Hour,
+                localTime.Minute, localTime.Second, DateTimeKind.Utc);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute, or null when the node has no such attribute.
+        /// </summary>
+        private string GetAttributeValue(System.Xml.XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+
+            System.Xml.XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
+
+        /// <summary>
+        /// Logs one stored duration of element into entry. An absent attribute logs nothing. A
+        /// present one is converted by CultureTimeLength, which may set skip, and is logged even
+        /// when it does.
+        /// </summary>
+        private void LogDuration(BaseMetricEntry entry, System.Xml.XmlNode element, string attributeName, ref bool skip)
+        {
+            string value = GetAttributeValue(element, attributeName);
+            if (value == null)
+            {
+                return;
+            }
+
+            entry.Value = CultureTimeLength(value, ref skip);
+            MetricsController.LogItem(entry, false);
         }
 
         /// <summary>
